When a split chart request is inspected in the debugger, its one-line text shows the same rounding type and payload type whether those optional fields were assigned or merely read as their defaults. That hides whether they will be written to the message. The text should mark optional fields that are unset, and keep its labels, their order and the plain values of assigned fields.

The debugger text is a format string on the class that reads each property directly, PayloadType and RoundingType included. Both are optional and fall back to a default when nothing has been assigned, so the property value alone cannot say whether the field is present. ShouldSerializeRoundingType holds that answer by testing the backing field for null, but the display string never consults it. Somebody paused on a request therefore sees a rounding type that looks deliberate when the message may carry none.

Take a request with SymbolId 7, SplitFrom 1, SplitTo 2, Timestamp 0 and no optional field assigned. Today it reads PayloadType:PROTO_SPLIT_CHART_REQ;RoundingType:ROUND_MATH;SplitFrom:1;SplitTo:2;SymbolId:7;Timestamp:0. Assigning ROUND_MATH explicitly gives exactly the same text, although the presence check now answers differently. With the new text, the first request reads PayloadType:PROTO_SPLIT_CHART_REQ (unset);RoundingType:ROUND_MATH (unset), followed by the same four numbers, and the second drops the marker after ROUND_MATH only. After ResetRoundingType the marker comes back, because the check is evaluated each time the text is built.

I could put conditional expressions straight into the attribute string, but that makes a long line that the compiler does not check, and it relies on the debugger's evaluator to handle the conditions. A private property that the attribute points to is ordinary compiled code, and the nq specifier keeps quotes from appearing around the result. Showing nothing for an unset field is another option, but the default is still what a reader of the property gets, so I prefer to keep the value and qualify it. Both optional fields need the same treatment, so one small helper formats them and the wording cannot drift apart.

The property has no ProtoMember attribute, and the contract attribute does not ask for implicit fields, so it should stay out of the serialized message. It is also hidden from the expanded debugger view, where it would only repeat the row above it. The logging method keeps its own presence flag for RoundingType and needs no change. One small cost is that the four numbers are now formatted inside a string, so a debugger switched to hexadecimal display will show them in decimal on this line; the expanded members still follow that setting. An enum value without a name prints as its number, which is adequate here.

A test would have to read the private property by reflection, which may be more than a debugging aid deserves. If one is written, it should pin down three states for the rounding type: never assigned, assigned to ROUND_MATH, and assigned then reset. The first and last must carry the marker and the middle one must not. An assigned payload type should likewise lose its marker without affecting the rounding type, and the labels should keep their present order.

@@ -16,7 +16,7 @@
 namespace Core.Protobuf.Server.Common
 {
   [global::ProtoBuf.ProtoContract()]
-  [global::System.Diagnostics.DebuggerDisplay("PayloadType:{PayloadType};RoundingType:{RoundingType};SplitFrom:{SplitFrom};SplitTo:{SplitTo};SymbolId:{SymbolId};Timestamp:{Timestamp}")]
+  [global::System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
   public class ProtoSplitChartReq : global::ProtoBuf.IExtensible, ILoggableProtoObject, IHasPayloadType
   {
     private global::ProtoBuf.IExtension __pbn__extensionData;
@@ -63,6 +63,34 @@
     public bool ShouldSerializeRoundingType() => __pbn__RoundingType != null;
     public void ResetRoundingType() => __pbn__RoundingType = default(ProtoRoundingType?);
 
+    /// <summary>
+    /// One-line text for the debugger. An unset payload type reads as PROTO_SPLIT_CHART_REQ and an
+    /// unset rounding type as ROUND_MATH, so the values alone do not tell whether the field is
+    /// going to be written. Unset fields are marked for that reason.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private string DebuggerText
+    {
+      get
+      {
+        string payloadType = DescribeOptional(PayloadType, ShouldSerializePayloadType());
+        string roundingType = DescribeOptional(RoundingType, ShouldSerializeRoundingType());
+
+        return $"PayloadType:{payloadType};"
+          + $"RoundingType:{roundingType};"
+          + $"SplitFrom:{SplitFrom};"
+          + $"SplitTo:{SplitTo};"
+          + $"SymbolId:{SymbolId};"
+          + $"Timestamp:{Timestamp}";
+      }
+    }
+
+    /// <summary>
+    /// Name of an optional enum value, followed by a marker when the field was not assigned.
+    /// </summary>
+    private static string DescribeOptional(global::System.Enum value, bool isAssigned)
+      => isAssigned ? value.ToString() : $"{value} (unset)";
+
 
     void ILoggableProtoObject.Log(IProtoLogBuilder builder)
     {
